The Codex Cloud task list always asks `codex cloud list` for exactly 20 tasks per page, and that number is fixed inside the reader. A caller that wants a shorter first page for a quick glance, or a longer one to fill a bigger list, cannot ask for it. Callers should be able to choose the page size, within a sensible bound this class enforces. Calls that don't choose should still get 20. A size outside the allowed range should be refused clearly before Codex is ever launched, not passed through or quietly adjusted.

Today `ListAsync` builds its argument list as a collection literal of fixed strings: "cloud", "list", "--json", "--limit", "20". The comment above it says so plainly: the page size is fixed at 20, and only the cursor varies between calls. Whoever pages through Codex Cloud tasks therefore always gets pages of up to twenty. That is fine as a default, but it is a policy buried in a string literal. The caller is the one who knows how many rows it can show or how much it wants to wait for.

The gap is small and local. The CLI already takes a `--limit` value, and this method already sends one, so the option exists on the other side. This class just never lets its caller choose it. Nothing downstream depends on the value being 20. `ReadPage` takes whatever array comes back and walks it, and the cursor handling only looks at the "cursor" property of the root. The number only shapes the request.

I want the choice to stay with the caller. I do not want a setting read from somewhere inside this static class. `CodexCloud` is a plain static helper with no state, and `ReadPage` is testable without a process precisely because nothing hidden feeds into it. Passing the size in as a parameter keeps that property for `ListAsync` too.

For the shape of the parameter I add `int pageSize = DefaultPageSize` at the end of the `ListAsync` signature. The existing call site in the main window passes just a cursor and a token, through `Task.Run(() => CodexCloud.ListAsync(cursor, listing.Token), listing.Token)`. With an optional trailing parameter that line compiles unchanged and still asks for twenty. A separate overload would also keep that call working, but it would double the entry points for one knob. Putting the new parameter before the token would break positional calls. A default value at the end is the least disruptive form.

The default itself becomes a public constant, `DefaultPageSize = 20`. A caller that wants to say "the usual size plus ten" or show the size in the interface should not have to copy a magic number. Next to it I add `MaxPageSize = 100` as the upper bound. I do not know what ceiling Codex itself enforces on `--limit`, and I do not want this class to depend on that. The bound is this class's own decision. A larger page means more JSON to read and parse in one go and a longer wait before anything shows. A hundred tasks is already more than a sidebar-style list shows at once. Making it a public constant lets callers clamp their own input against it instead of guessing.

Out-of-range sizes are refused, not clamped. Zero or a negative number is a programming mistake, and so is asking for a thousand. Silently turning 0 into 1 or 1000 into 100 would hide the bug and hand back a page of a different length than the caller believes it asked for. So the first thing `ListAsync` does is check `pageSize < 1 || pageSize > MaxPageSize` and throw `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. The message goes through `L.F`, as the exit-code message in this class already does. Its fallback text states the allowed range, with `MaxPageSize` filled in for the placeholder.

The check sits before the argument list is built, so a bad size never reaches `ProcessStartInfo` and never starts Codex. `ListAsync` is an `async` method, so the exception does not surface synchronously from the call. It is stored in the returned task and raised where the caller awaits it. For the main window that is the `await` on the `Task.Run` wrapper, the same place where the existing `IOException` and `TimeoutException` already arrive. This is not one of the exceptions the method's own catch blocks translate. It is thrown before the `try`, so it reaches the caller as itself, not wrapped in an `IOException`.

Building the argument now means turning the integer into text. I use `pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)`. For positive integers the current culture would almost always give the same digits. But this is a command-line value for another program, not display text, and the file already writes `System.Globalization.CultureInfo.InvariantCulture` out in full for the timestamp parse in `ReadPage`. Using the same form keeps the style consistent and needs no new using directive. The value is still a separate element of `ArgumentList`, so nothing about how arguments reach the process changes.

I leave `ReadPage` alone. One could argue it should cut the task array down to the requested size in case Codex returns more. That would be wrong. The cursor in the same payload points past everything Codex returned, so dropping the extra items locally would lose them for good on the next page. `ReadPage` also has no idea what was requested, and its tests feed it JSON directly. The page size is a request parameter, and it belongs only to `ListAsync`.

Two examples make the behaviour concrete. A call of `ListAsync(null, token)` today produces the arguments cloud, list, --json, --limit, 20. After the change it produces exactly the same list, because `pageSize` defaults to `DefaultPageSize`, which is 20, formatted as "20". A call of `ListAsync("abc", token, 50)` cannot be written today. Afterwards it produces cloud, list, --json, --limit, 50, --cursor=abc. The cursor is still appended after the limit, as the unchanged `if (cursor is not null)` line does now.

The bounds are where mistakes would hide. `pageSize` of 1 and of 100 are both accepted, because the condition rejects only values below 1 or above `MaxPageSize`. A value of 0 and a value of 101 are both rejected with `ArgumentOutOfRangeException`, and `int.MinValue` and `int.MaxValue` fall on the same sides. No arithmetic is done on the value, so there is no overflow to worry about.

Several comments need to follow the change. The header of the file says `ListAsync` builds the arguments. It should now also say that the page size is the caller's choice within a bound, so the summary stays accurate. The comment above the argument list claims the size is fixed at 20, which would become false. It should say the size is the caller's, with the default applying when none is given. The method gains `param` and `exception` documentation, so the range is visible at the call site.

Tests should pin down a few things without starting Codex. `ListAsync(null, CancellationToken.None, 0)` and `ListAsync(null, CancellationToken.None, MaxPageSize + 1)` should both fault with `ArgumentOutOfRangeException` whose `ParamName` is "pageSize". `DefaultPageSize` should equal 20, so the existing caller keeps its behaviour. The valid path needs a real CLI and probably stays outside unit tests, as the existing cases already only exercise `ReadPage`.

Nothing else in the method moves. Whether or not a size is passed, the process launch, environment, stream draining, exit-code mapping and cleanup are untouched, and so are the error texts. The only new failure is the argument check, and it can only happen for callers that pass the new parameter with a bad value.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of Codex Cloud tasks by launching the codex CLI as a child process and turning
- * its JSON into a CloudPage. ListAsync builds the arguments, starts the process with redirected
+ * its JSON into a CloudPage. ListAsync builds the arguments, including a page size the caller may
+ * choose between 1 and MaxPageSize (DefaultPageSize when omitted), starts the process with redirected
  * streams under a 25-second limit linked to the caller's token, maps failures to IOException or
  * TimeoutException, then hands the parsed root to ReadPage. ReadPage also works on JSON alone: it
  * checks the top-level shape, filters each task through the id check and TaskUrl, and cleans title
@@ -14,13 +15,36 @@
 /// <summary>The tasks you see in the Codex sidebar on chatgpt.com, read via the same `codex cloud list` the CLI itself uses.</summary>
 public static class CodexCloud
 {
+    /// <summary>How many tasks one page asks for when the caller does not choose a size.</summary>
+    public const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// The largest page this class will ask Codex for. Larger requests are refused rather than
+    /// silently shrunk, so a caller never gets a page of a different size than it asked for.
+    /// </summary>
+    public const int MaxPageSize = 100;
+
     #region Reading
 
     /// <summary>Run `codex cloud list` directly (never through a shell), therefore body text cannot inject anything.</summary>
-    public static async Task<CloudPage> ListAsync(string? cursor, CancellationToken cancel)
+    /// <param name="cursor">The cursor of the previous CloudPage, or null for the first page.</param>
+    /// <param name="cancel">Cancels the listing; the process is killed if it is still running.</param>
+    /// <param name="pageSize">
+    /// How many tasks to ask for, from 1 to <see cref="MaxPageSize"/>; <see cref="DefaultPageSize"/> when omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is outside that range.</exception>
+    public static async Task<CloudPage> ListAsync(string? cursor, CancellationToken cancel, int pageSize = DefaultPageSize)
     {
-        // The page size is fixed at 20; the cursor comes from the previous CloudPage.
-        List<string> arguments = ["cloud", "list", "--json", "--limit", "20"];
+        // Checked before anything is built, so a bad size never launches Codex. Being inside an
+        // async method, the exception reaches the caller where it awaits the returned task.
+        if (pageSize < 1 || pageSize > MaxPageSize)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                L.F("Error_CloudPageSize", "The cloud task page size must be between 1 and {0}.", MaxPageSize));
+
+        // The page size is the caller's choice (DefaultPageSize unless given), written with the
+        // invariant culture because it is a command-line value; the cursor comes from the previous
+        // CloudPage.
+        List<string> arguments = ["cloud", "list", "--json", "--limit", pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)];
         // On the first page the cursor is null and no cursor argument is sent.
         if (cursor is not null) arguments.Add("--cursor=" + cursor);
         LaunchCommand launch = ChatGptSessions.Codex([.. arguments]);
